When the parallel states of an entity change, StatesChanged tells its listeners only that something moved. A handler that cares about one flag, say visibility, has to keep its own copy of the earlier flags and compare, or redo all its work every time. Calls that set several flags at once make this worse, because only some of them may really have changed. We want each notification to carry which flags were switched on and which were switched off. Existing subscribers must keep working without changes, and the event must fire exactly when it does today.

SetState takes a state and a bool, turns the matching bits of _ParallelStates on or off, and compares the result with the mask it saved in oldState. If the two differ it calls OnStatesChanged, which raises StatesChanged with EventArgs.Empty. So at the moment of the call the class holds both the mask before and the mask after, which is everything needed to say what happened. It then drops the old one, and the listener receives an argument that holds nothing.

That loss matters most when one call covers more than one flag. The state machine base class does this: its Validate and Invalidate signals pass Valid and Visible combined in a single SetState call, while Show and Hide touch Visible alone. A subscriber therefore cannot work backwards from the event to a single flag, and knowing which signal came in does not settle it either, because one of the two flags may already have had the requested value. The only way out today is a shadow copy of the flags in each listener, duplicating what oldState already knows.

Take an entity that has been validated and then hidden, so Valid is on and Visible is off. Calling SetState with Valid | Visible and false clears Valid and leaves Visible as it was. The masks differ, so the present lines raise one event with EventArgs.Empty, and a listener that animates hiding has no way to learn that nothing was hidden just now. With the new lines the same single event arrives, but TurnedOff is Valid, TurnedOn is empty, and HasChanged(Visible) returns false. As a simpler case, SetState(Readonly, true) on a writable entity gives TurnedOn equal to Readonly, an empty TurnedOff, and true from HasChanged(Readonly), where today it gives the same blank argument as every other change.

I keep the event typed as EventHandler and pass an object derived from EventArgs. Moving to a generic handler type with the new argument would be tidier for new subscribers, but it would break anyone holding an EventHandler, and the state machine base subscribes with a method of its own. The interface named in the region probably declares the event with this same type too, so changing it would reach beyond this class. The price is that an interested handler has to cast its argument, which seems fair for leaving every present subscriber alone.

Another option is one event per flag. I decide against it because a combined call would then produce several notifications for one logical step, and handlers would have to guess whether more are coming. Handing over just the changed bits is also weaker than it looks: a listener would have to read the current flag to learn the direction, and by then that flag may have moved again. Keeping both masks in the argument and deriving the two directions from them answers the question on its own.

Re-entrancy is where this difference shows. If the first handler reacts to an event by calling SetState again, the nested notification reaches all handlers before the outer one gets to the second handler. When the outer one does arrive there, the live flags on the sender already reflect the inner change. The argument still describes the outer step, because it stores the two masks as plain ints in readonly fields. I pass them as parameters to OnStatesChanged for that reason, and I put a remark about it on the new class, since somebody writing a handler could easily mix up the two views.

HasChanged needs a clear meaning when it is given a combination. I let it return true if at least one of the given flags changed, because a listener asking about Valid | Visible normally wants to refresh when either moved. The stricter question can be answered from TurnedOn and TurnedOff. Those two may be empty, which is a zero value cast to the enum; that is legal in C# whether or not the enum names a zero member. They can never both be empty in a raised event, since the event is raised only when the masks differ.

The condition for raising stays as it is, so setting a flag to the value it already has still produces no event and no argument object is created for it. The header comment and the comment above oldState explain only the no-event purpose of the saved mask, so both should also mention the reporting. The constructor of the argument class is internal, as only this class has a reason to build one.

Tests should go through SetState and cast the received argument. They should pin down the hidden-then-invalidated case, a single flag in each direction, no event when a call changes nothing, and a handler that calls SetState again while a second handler checks that the outer argument still describes the outer change. A plain EventHandler subscriber that ignores its argument is worth one test as well, to hold the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Keeps several on/off flags in one integer bit mask and reads each one through a mask test.
- * StatesChanged is raised only when SetState actually alters the mask.
+ * StatesChanged is raised only when SetState actually alters the mask, and its argument tells
+ * which flags were turned on and which were turned off.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -53,7 +54,8 @@
             bool value)
         {
             // The old mask is kept so that setting a flag to the value it already has, such as
-            // Enabled to true right after construction, raises no event.
+            // Enabled to true right after construction, raises no event, and so that the event
+            // can report which of the requested flags really changed.
             int oldState = _ParallelStates;
 
             if (value)
@@ -62,24 +64,65 @@
                 _ParallelStates &= ~(int) state;
 
             if (oldState != _ParallelStates)
-                OnStatesChanged();
+                OnStatesChanged(oldState, _ParallelStates);
         }
 
 
+        // The argument is always an EddEntityParallelStatesChangedEventArgs. The delegate type
+        // stays EventHandler, so handlers that need the details cast it.
         public event EventHandler StatesChanged;
-        private void OnStatesChanged()
+        private void OnStatesChanged(
+            int oldStates, 
+            int newStates)
         {
             // The local copy keeps the null check and the call on the same delegate, even if
             // handlers change in between.
             EventHandler statesChanged = StatesChanged;
 
             if (statesChanged != null)
-                statesChanged(this, EventArgs.Empty);
+                statesChanged(this, new EddEntityParallelStatesChangedEventArgs(oldStates, newStates));
         }
 
         #endregion
     }
 
 
+    /// <summary>
+    /// Describes one change of the parallel states. It keeps the masks of that change, so it stays
+    /// correct even if another handler has altered the states again in the meantime.
+    /// </summary>
+    public sealed class EddEntityParallelStatesChangedEventArgs : EventArgs
+    {
+        private readonly int _OldStates;
+        private readonly int _NewStates;
+
+        internal EddEntityParallelStatesChangedEventArgs(
+            int oldStates, 
+            int newStates)
+        {
+            _OldStates = oldStates;
+            _NewStates = newStates;
+        }
+
+        // Flags that were off before the change and on after it; zero if there are none.
+        public EddEntityParallelState TurnedOn
+        {
+            get { return (EddEntityParallelState) (_NewStates & ~_OldStates); }
+        }
+
+        // Flags that were on before the change and off after it; zero if there are none.
+        public EddEntityParallelState TurnedOff
+        {
+            get { return (EddEntityParallelState) (_OldStates & ~_NewStates); }
+        }
+
+        // For a combination of flags, true if at least one of them changed.
+        public bool HasChanged(EddEntityParallelState state)
+        {
+            return ((_OldStates ^ _NewStates) & (int) state) != 0;
+        }
+    }
+
+
 
 }
